When the settlements upload fails for some customers, the final message only says that not all customers were updated. The operator then has to search the file log to find out which ones failed. The message should say how many customers were updated, how many failed, and which customer codes failed, so the operator can check those customers right away.

Today the action loops over every customer code listed by every website user. Each customer is handled in its own try block. When an exception is caught, it sets the single flag `blad` and writes `ex.Message` to the file log. At the end, that flag picks one of two fixed texts. Once the flag is set, nothing records which customer caused it or how many customers made it through. The information exists inside the loop, because `clientLite.ID` is the code being processed, but the loop does not keep it.

I'll replace the flag with a list of the codes that failed and a counter of customers that finished. The counter goes up after the balance update and `doWyslania.Clear()`, which is the last step of a successful customer. The catch block adds the current code to the list. "Any failure" then becomes "the list is not empty", so the choice between the two messages stays the same. Reading the failed codes back out of the file log would still leave the operator outside enova. Logging more detail alone does not fix the message box itself, which is what the operator sees. The success text also gets the count in brackets, so a run that touched zero customers no longer looks like a full success. I leave the log lines as they are.

There are a few edge cases. A site with many broken links could produce hundreds of codes, and the message box would become unreadable. I list at most ten codes and add "i N innych" for the rest. I write the code into the list through string interpolation, so it works whatever type `ID` has and does not throw when it is null. A customer listed under two users is processed twice and may be counted or listed twice. That matches what the loop actually did, so I do not deduplicate. Failures outside the per-customer loop still go to the outer catch, unchanged. Callers probably ignore the returned object: the other workers call `UploadSettlements()` and discard the result. The return type stays `object`, and only the message text changes, so they are unaffected. I also update the comment above the final branch.

Example: three linked customers, where the API throws for code K002. Today the result is "Nie udało się zaktualizować rozrachunków wszystkich klientów.\nWięcej informacji w Logu." After the change it reads "Nie udało się zaktualizować rozrachunków wszystkich klientów.\nZaktualizowano: 2, błędy: 1.\nKlienci z błędem: K002\nWięcej informacji w Logu." With all three succeeding, the text changes from "Zaktualizowano rozrachunki na stronie WWW" to "Zaktualizowano rozrachunki na stronie WWW (3 klientów)".

A test should cover three cases. First, a failing customer's code appears in the message and the success count excludes it. Second, twelve failures list ten codes plus "i 2 innych". Third, a run with no failures still returns the success text with the right count.

@@ -57,7 +57,10 @@
                 // on the calling thread.
                 var klienci = client.GetUsersAsync().Result;
                 CRMModule crm = CRMModule.GetInstance(Session);
-                bool blad = false;
+                // Codes of customers whose synchronisation failed and the number that succeeded,
+                // both reported in the final message.
+                List<string> nieudaneKody = new List<string>();
+                int zaktualizowano = 0;
                 foreach (PriveTec.ZK.StronaInternetowa.Model.JSON.User u in klienci)
                 {
                     foreach (ClientLite clientLite in u.Clients)
@@ -170,21 +173,32 @@
                             var response3 = client.BalanceUpdateAsync(ileNaDzien, kontr).Result;
 
                             doWyslania.Clear();
+                            zaktualizowano++;
 
                         }
                         catch (Exception ex)
                         {
-                            blad = true;
+                            nieudaneKody.Add($"{clientLite.ID}");
                             LogDoPliku.WriteLine(ex.Message);
                         }
                     }
                 }
                 // Any single customer failure turns the final message into a partial-failure
-                // notice. Customers that succeeded are not rolled back.
-                if (blad)
-                    return new MessageBoxInformation("Informacja", "Nie udało się zaktualizować rozrachunków wszystkich klientów.\nWięcej informacji w Logu.");
+                // notice naming the failed customer codes. Customers that succeeded are not
+                // rolled back.
+                if (nieudaneKody.Count > 0)
+                {
+                    // Only the first codes are listed so the message box stays readable.
+                    const int maxKodow = 10;
+                    string kody = string.Join(", ", nieudaneKody.Take(maxKodow));
+                    if (nieudaneKody.Count > maxKodow)
+                        kody += $" i {nieudaneKody.Count - maxKodow} innych";
+                    return new MessageBoxInformation("Informacja", "Nie udało się zaktualizować rozrachunków wszystkich klientów.\n"
+                        + $"Zaktualizowano: {zaktualizowano}, błędy: {nieudaneKody.Count}.\n"
+                        + $"Klienci z błędem: {kody}\nWięcej informacji w Logu.");
+                }
                 LogDoPliku.WriteLine("Zaktualizowano rozrachunki");
-                return new MessageBoxInformation("Informacja", "Zaktualizowano rozrachunki na stronie WWW");
+                return new MessageBoxInformation("Informacja", $"Zaktualizowano rozrachunki na stronie WWW ({zaktualizowano} klientów)");
             }
             catch (Exception ex)
             {
